When a booking's time slot refers to a clinic that is not among the known clinics, the enriched record ends up without a clinic, yet the clinician lookup still runs against that missing clinic. This can probably fail the whole call, losing every other booking, or pair the booking with a clinician from somewhere else.

Such a booking should still come back in its usual position, with its patient, time slot and treatment filled in as usual and both clinic and clinician left null. Bookings whose clinic is found must give the same result as today. The comments should state this behaviour.

Each record gets its clinic from a lookup that ends in FirstOrDefault, so a null clinic is an ordinary outcome here, and the comment at the top of the file says as much: each lookup takes the first match or null. The next statement ignores that outcome. It hands bookingDrabevik.Clinic straight to GetCliniciansByClinic, whether or not a clinic was found, and only then narrows the result by the slot's clinician ID. The clinician lookup is the only one of the three that depends on the result of another, and that dependency is where the gap lies.

What happens next depends on GetCliniciansByClinic, whose handling of null still has to be checked. It probably reads an ID from the clinic and throws, in which case the exception leaves GetBookings before return result is reached and the caller loses every booking, including those already enriched. If it tolerates null instead and returns a broader set, the outcome is quieter but no better: the match is on x.ID alone, so a clinician with the same number in another clinic or database could be attached. The clinic and treatment matches compare RallavikDatabaseID as well, which shows that equal IDs across databases are expected. The clinician match has no such protection except the clinic it is scoped to.

Take a slot with ClinicID 7, RallavikDatabaseID 2 and ClinicianID 12, where the only clinic with ID 7 belongs to database 1. Today Clinic becomes null, GetCliniciansByClinic receives null, and the result is either an exception or whichever clinician numbered 12 comes first in whatever is returned. With the new behaviour Clinic is null, the clinician controller is not asked at all, Clinician stays null, the treatment is still searched for in database 2, and the record is added to the list. If the slot's database is 1 instead, the clinic is found and clinician 12 is looked up within it, exactly as at present.

I considered dropping bookings whose clinic is unknown, but that hides a real appointment from the patient, and a record with a null part is already a normal result of these lookups. Searching all known clinics for the clinician ID would fill the field more often, but it would guess across clinics and databases on a number that is only compared within one clinic. Catching an exception around the call would cover only the throwing case and could swallow genuine data access failures. Skipping the lookup is the only choice that keeps the booking and never invents a clinician.

I put the rule in a small private method, AssignClinician, which takes the record and the clinician controller. It returns early when the record has no clinic and otherwise performs the same fetch and the same ID comparison, reading the clinician ID from the record's TimeSlot, the slot its booking carries. That keeps the loop to one step per lookup and gives the reason for the condition a single home. The treatment lookup stays in the loop and runs either way, because its condition uses only the slot's treatment ID and database ID.

The comments need to follow. The header should say that clinicians are only looked up within a clinic that was found, and the summary on GetBookings should promise that a booking with an unknown clinic is still returned. The signature does not change. Both GuardianController and OpusDatabaseService return the result of GetBookings directly, so anything reading Clinician further on may now meet null in cases that probably threw before. Clinic and Clinician could already be null from an unmatched ID, but it is worth checking that display code copes.

A test should pin down a patient with two bookings, the first pointing at an unknown clinic and the second at a known one. Both records should come back in that order, the first with Clinic and Clinician null and its treatment set, the second fully populated. A second case should give the unknown clinic's slot a clinician ID that does exist in another clinic and assert that Clinician is still null, since that guards against the quiet mismatch as well as the exception.

@@ -2,7 +2,8 @@
  * Turns each patient's bookings into enriched booking records. Each record pairs a booking with
  * its patient, time slot, clinic, clinician and treatment. Bookings come from the booking
  * controller one patient at a time. The clinic, clinician and treatment controllers act only as
- * lookup sources, and each lookup takes the first match or null.
+ * lookup sources, and each lookup takes the first match or null. Clinicians are looked up only
+ * within a clinic that was found, so a booking whose clinic is unknown has no clinician either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Output follows input order: all bookings of the first patient, then those of the next.
         /// An empty patient sequence gives an empty list.
+        /// A booking whose clinic cannot be found is still returned in its place, with both the
+        /// clinic and the clinician null.
         /// </summary>
         public IEnumerable<BookingDrabevik> GetBookings(IEnumerable<Patient> patients, BookingSelectionModeEnum selectionMode)
         {
@@ -47,11 +50,11 @@
                         Clinic = clinicController.GetClinics().Where(x => x.ID == booking.TimeSlot.ClinicID && x.RallavikDatabaseID == booking.TimeSlot.RallavikDatabaseID).FirstOrDefault(),
                     };
                    
-                    // Clinicians are fetched for the clinic found above and matched on the slot's
-                    // clinician ID only.
-                    bookingDrabevik.Clinician = clinicianController.GetCliniciansByClinic(bookingDrabevik.Clinic).Where(x => x.ID == booking.TimeSlot.ClinicianID).FirstOrDefault();
+                    // Relies on the clinic set above.
+                    AssignClinician(bookingDrabevik, clinicianController);
                     // Like the clinic, a treatment must match both the slot's treatment ID and its
-                    // database ID.
+                    // database ID. It does not depend on the clinic, so it is looked up even when
+                    // no clinic was found.
                     bookingDrabevik.Treatment = treatmentControllerController.GetTreatments().Where(x => x.ID == booking.TimeSlot.TreatmentID && x.RallavikDatabaseID == booking.TimeSlot.RallavikDatabaseID).FirstOrDefault();
 
                     result.Add(bookingDrabevik);
@@ -59,5 +62,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the clinician of a record whose clinic has already been looked up.
+        /// When no clinic was found the clinician stays null: clinician IDs are only compared
+        /// within one clinic, so without a clinic a match could belong to somebody else.
+        /// </summary>
+        private static void AssignClinician(BookingDrabevik bookingDrabevik, ClinicianController clinicianController)
+        {
+            if (bookingDrabevik.Clinic == null)
+            {
+                return;
+            }
+
+            // Clinicians are fetched for the record's clinic and matched on the slot's clinician
+            // ID only.
+            var clinicians = clinicianController.GetCliniciansByClinic(bookingDrabevik.Clinic);
+            bookingDrabevik.Clinician = clinicians.Where(x => x.ID == bookingDrabevik.TimeSlot.ClinicianID).FirstOrDefault();
+        }
     }
 }
